The leadership section puts past and future entries into one collapsed expander, "History and future assignments". Ended and upcoming placements are mixed there, newest first. Responsibilities that start after the as-of date are not treated as upcoming at all: they appear in the main panel as if they were in force.

Upcoming and ended entries should be shown separately. Upcoming placements and responsibilities belong in their own section, listed soonest first and open by default. Ended ones belong in a collapsed history section. Each section header should show how many entries it holds.

Today `Build` sends every entry to one of two places. Placements in force at `data.AsOf`, and every placement in draft view, go straight into `panel`. Every other placement goes into one `StackPanel` called `list`. Work responsibilities are sorted by a single test, `work.ValidTo <= data.AsOf`: ended ones go to `list`, all the rest to `panel`. At the end, if `list` has any children, it is wrapped in one collapsed `Expander` with the header "History and future assignments".

That causes two problems. The first is that `list` mixes placements that ended before AsOf with placements that start after it. Within each position they run newest start date first, so for a given position the furthest-future placement comes first. The ended ones follow below it, and nothing separates the two groups apart from the status text from `LeadershipStatus`. Someone looking for the next change of seat has to open a collapsed section labelled mostly as history and scan it.

The second problem is worse. The work test only asks whether a responsibility has ended. A responsibility that has not yet started at AsOf fails that test, so it lands in the main panel next to the ongoing ones, looking current. If AsOf lies before Today, it can also carry an end action there, because that action depends on `work.ValidFrom <= data.Today` and not on AsOf.

I want three destinations instead of two. The main panel keeps what is in force. An upcoming section holds what starts after AsOf. A history section holds what has ended. Placements already split this way: any placement that is not current and not in draft view either started after AsOf or has ended. So for placements the only new test is `placement.ValidFrom > data.AsOf`. If `ValidFrom` is nullable, which is probably not the case here, the lifted comparison gives false, and an open-start placement that is not current goes to history. That is where it belongs.

For responsibilities I keep `historical` exactly as it is, so one ending exactly on AsOf still counts as history. I add `upcoming = !historical && work.ValidFrom > data.AsOf`. Anything neither historical nor upcoming stays in the main panel, as it does today.

The end action needs care. It is built as a separate horizontal `box`, and today it is always added to `panel`, right after its label. If I moved only the label, a responsibility that is upcoming at AsOf but already started by Today would leave its date picker and "End" button behind in the main panel, cut off from the text it acts on. So I build the label into a local and build the box conditionally, under the same condition as now. Then I put both into whichever container the entry belongs to. Historical entries never get a box, because the condition still requires `!historical`. The write itself does not change: same command, same fields, the same `FormatException` guard and the same reload.

Order matters most for the upcoming section. Readers want the soonest change first, but both loops iterate newest first, and I do not want to change their order, because history and the main panel rely on it. I keep the iteration as it is. Instead I record a mark, which is the upcoming list's child count before each position's placements and before the work loop. Each upcoming entry is inserted at that mark instead of appended. Inserting items in newest-first order at a fixed index reverses them, so each position's upcoming placements read soonest first. The upcoming responsibilities do too, and they still follow the placements.

For a responsibility that has an end action, I insert the label at the mark and the box at the mark plus one. The next, earlier responsibility is then inserted at the mark ahead of both, so each label still sits directly above its own action. History keeps plain appends and so keeps today's newest-first order.

For the headers I keep one counter per section and increment it only when an entry is added, never for an action box. Children counts would overstate the number once boxes are present. Each section appears only when its counter is above zero, which keeps today's rule that no empty expander is shown. A small local function builds the `Expander` for both sections, so the header text, the count and the expansion state are set in one place.

The upcoming section comes first and starts expanded, because it shows what changes next. History keeps the old behaviour: collapsed, after the upcoming section, and after the draft lines and the work entries. I considered the simpler route of keeping one expander and only moving future responsibilities into it. That fixes the misplaced responsibilities, but it leaves upcoming and ended placements interleaved and collapsed, which is the main readability gap.

Here is an example, with AsOf and Today both 2025-03-01 and one position. Placement X runs from 2024-01-01 to 2024-12-31. Placement Y starts on 2025-06-01. A responsibility R starts on 2025-04-01 and has no end. Under the present lines, Y and X both sit in the collapsed "History and future assignments" expander, Y first, and R appears in the main panel. R gets no end action, since it starts after Today. Under the new lines, the upcoming section reads "Upcoming assignments · 2" and opens with Y followed by R. The history section reads "History · 1" and holds X, collapsed.

Now move Today to 2025-05-01 and keep AsOf at 2025-03-01. Today R shows in the main panel with its end action beneath it. After the change, R and its end action both sit in the upcoming section, one after the other.

Draft handling stays as it is. In draft view every placement still goes to the main panel, so neither placement section receives anything from that loop. The separate list of draft placements that differ from the official ones is left alone. The vacancy arithmetic, the status texts and the add-person action are also untouched.

The comments need matching updates. The file header describes a single expander for past and future entries. The comment in the placement loop says the non-current entries go to "the history and future list". The comment on the end action should explain why the action travels with its entry.

A test should pin down these cases. A placement starting after AsOf lands in the upcoming section, and an ended one lands in history. A responsibility starting after AsOf no longer appears in the main panel. One ending exactly on AsOf is still history. Several upcoming placements of one position appear in ascending start order. An upcoming responsibility that has already started by Today keeps its end action directly after its label. The header counts ignore action boxes. No expander appears when its section is empty.

@@ -1,8 +1,10 @@
 /*
  * Renders the leadership section of a structure unit into a panel: positions with their vacancies
  * and placements, pending draft placements, and work responsibilities. Entries current at the
- * data's as-of date go straight into the panel. Past and future entries are gathered into a
- * separate list, which is shown inside a collapsible expander near the end. When editing is
+ * data's as-of date go straight into the panel. Entries that start after the as-of date are
+ * gathered into an upcoming section, listed soonest first and shown expanded; entries that have
+ * ended go into a collapsed history section. Both sections come near the end, each only when it
+ * has entries, with the entry count in its header. When editing is
  * allowed, ongoing responsibilities get an end-date action that writes a change and then calls the
  * reload callback, and an add-person action fills the editor panel with an entry form.
  */
@@ -25,7 +27,12 @@
         // in the main panel.
         var official = data.Official.Where(item => InPeriod(item.ValidFrom, item.ValidTo, data.AsOf))
             .ToArray();
-        var list = new StackPanel { Spacing = 6 };
+        // Entries outside AsOf are split into ended ones and upcoming ones; each section keeps its
+        // own entry count for the header, not counting end actions.
+        var pastList = new StackPanel { Spacing = 6 };
+        var futureList = new StackPanel { Spacing = 6 };
+        var pastCount = 0;
+        var futureCount = 0;
         foreach (var position in data.Positions)
         {
             var placements = official.Where(p => p.PositionId == position.PositionId).ToArray();
@@ -50,13 +57,15 @@
             {
                 panel.Children.Add(Label($"{T("Слободни места", "Vacancies")} · {vacancies}", 14));
             }
-            // Placements are listed with the newest start date first.
+            // Placements are listed with the newest start date first. Upcoming ones are inserted
+            // at this position's mark instead, so within a position they read soonest first.
+            var futureMark = futureList.Children.Count;
             foreach (var placement in allPlacements.OrderByDescending(p => p.ValidFrom))
             {
                 var by = data.Acts.Where(a => placement.ActIds.Contains(a.ActId))
                     .Select(a => $"{a.Issuer} · {a.Number}");
-                // Current placements, and every placement in draft view, go to the main panel; all
-                // others go to the history and future list.
+                // Current placements, and every placement in draft view, go to the main panel; of
+                // the others, those starting after AsOf are upcoming and the rest are history.
                 var prior = placements.Contains(placement);
                 var replaced = placements.Any(replacement =>
                     replacement.ReplacesPlacementId == placement.PlacementId);
@@ -91,8 +100,21 @@
                 {
                     text += $"\n{T("Заменува", "Replaces")} · {LeadershipPerson(data, replacedPlacement.PersonId)}";
                 }
-                (prior || data.IsDraftView ? panel : list)
-                    .Children.Add(Label($"{position.Label(language.Code)} · {text}", 14));
+                var entry = Label($"{position.Label(language.Code)} · {text}", 14);
+                if (prior || data.IsDraftView)
+                {
+                    panel.Children.Add(entry);
+                }
+                else if (placement.ValidFrom > data.AsOf)
+                {
+                    futureList.Children.Insert(futureMark, entry);
+                    futureCount++;
+                }
+                else
+                {
+                    pastList.Children.Add(entry);
+                    pastCount++;
+                }
             }
         }
         if (!data.IsDraftView && data.Draft != null)
@@ -108,23 +130,29 @@
                                          $"{LeadershipPeriod(item.ValidFrom, item.ValidTo)}", 14));
             }
         }
+        // Responsibilities are taken newest first; upcoming ones are inserted at this mark, so the
+        // upcoming section lists them soonest first, after the upcoming placements.
+        var futureWorkMark = futureList.Children.Count;
         foreach (var work in data.Work.OrderByDescending(item => item.ValidFrom))
         {
-            // A responsibility ending exactly on AsOf already counts as history.
+            // A responsibility ending exactly on AsOf already counts as history; one starting after
+            // AsOf is upcoming.
             var historical = work.ValidTo <= data.AsOf;
-            (historical ? list : panel)
-                .Children.Add(Label($"{LeadershipPerson(data, work.PersonId)} · " +
-                                    $"{LeadershipFunction(work.Kind)} · {LeadershipStatus(
-                                        work.ValidFrom, work.ValidTo, data.AsOf)}\n" +
-                                    $"{LeadershipPeriod(work.ValidFrom, work.ValidTo)} · " +
-                                    $"{work.ApprovedBy} · {work.EvidenceRef}\n" +
-                                    $"{LeadershipScopeText(work.Scope, data.Subunits)}", 14));
+            var upcoming = !historical && work.ValidFrom > data.AsOf;
+            var entry = Label($"{LeadershipPerson(data, work.PersonId)} · " +
+                              $"{LeadershipFunction(work.Kind)} · {LeadershipStatus(
+                                  work.ValidFrom, work.ValidTo, data.AsOf)}\n" +
+                              $"{LeadershipPeriod(work.ValidFrom, work.ValidTo)} · " +
+                              $"{work.ApprovedBy} · {work.EvidenceRef}\n" +
+                              $"{LeadershipScopeText(work.Scope, data.Subunits)}", 14);
+            StackPanel? box = null;
             // The end action is offered only for non-historical responsibilities that have already
-            // started by Today.
+            // started by Today. It always follows its own entry, so one that is upcoming at AsOf
+            // but already started by Today carries its action into the upcoming section.
             if (data.CanEdit && !historical && work.ValidFrom <= data.Today)
             {
                 var end = DateField(T("Заврши пред датумот", "End before this date"), data.Today);
-                var box = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+                box = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
                 box.Children.Add(end);
                 box.Children.Add(Action(T("Заврши", "End"), async () =>
                 {
@@ -145,16 +173,45 @@
                     });
                     await reload();
                 }));
-                panel.Children.Add(box);
-            }
-        }
-        // The expander is added only when there is history or future content.
-        if (list.Children.Count > 0)
-        {
+            }
+            if (historical)
+            {
+                pastList.Children.Add(entry);
+                pastCount++;
+            }
+            else if (upcoming)
+            {
+                futureList.Children.Insert(futureWorkMark, entry);
+                if (box is not null)
+                {
+                    futureList.Children.Insert(futureWorkMark + 1, box);
+                }
+                futureCount++;
+            }
+            else
+            {
+                panel.Children.Add(entry);
+                if (box is not null)
+                {
+                    panel.Children.Add(box);
+                }
+            }
+        }
+        // Upcoming entries come first and start expanded, since they are what changes next; history
+        // stays collapsed. Each expander is added only when its section has entries.
+        AddSection(futureList, futureCount, T("Идни распоредувања", "Upcoming assignments"), true);
+        AddSection(pastList, pastCount, T("Историја", "History"), false);
+        void AddSection(StackPanel entries, int count, string header, bool expanded)
+        {
+            if (count == 0)
+            {
+                return;
+            }
             panel.Children.Add(new Microsoft.UI.Xaml.Controls.Expander
             {
-                Header = T("Историја и идни распоредувања", "History and future assignments"),
-                Content = list
+                Header = $"{header} · {count}",
+                IsExpanded = expanded,
+                Content = entries
             });
         }
         if (!data.CanEdit)
